Every time the active-filter strip on the filter screen is shown again, each chip is constructed from nothing: containers, text view, background, close icon and click handler, plus new row layouts to hold them. The views from the previous pass are thrown away, even when the same filters are still active. All of this happens on the UI thread. Showing the strip again within one view should cost only what depends on the filters themselves. Chip appearance, order, row wrapping and removal must stay as they are, and nothing may outlive the view it belongs to.

The strip of active filters is made to be laid out more than once. The layout pass opens by walking the children of the strip, emptying each row and taking it out, which only makes sense if an earlier pass has left something there. The repeat most likely comes when the model is delivered to the screen again, for example after an inch/metric change, though I should confirm that path. What matters here is that a second pass is expected, and at present it pays the full price of the first.

That price is easy to read off. For each filter, GetActiveFilterView makes a FrameLayout, an inner LinearLayout, a TextView and an ImageView for the close icon. It sets padding, loads Resource.Drawable.close, attaches the tag and subscribes OnRemoveFilterClick. The layout pass then makes a LinearLayout per row with its own layout parameters and padding. Each of these objects is a managed wrapper over a Java view, so every construction and setter also crosses the runtime boundary, on the thread that has to draw the next frame.

Take eight chips that wrap into two rows. The first pass creates four views per chip and one per row, so thirty-four in total, before any labels or pictures. A second pass with the same eight filters creates another thirty-four today and leaves the first set to the garbage collector. With the chips and rows kept, the second pass creates none of them. It only refills eight text views and rebuilds whatever labels or pictures the filters need.

The useful split is between what depends on the filter and what does not. The container, the inner row, the text view, the close icon with its padding and margins, and the click subscription are the same for every filter. The text and the material labels or pictures are not. So I separate construction from filling: CreateActiveFilterChip makes the fixed part, and GetActiveFilterView finds the chip for an index, creates it if it is missing, and fills it. The name and signature of GetActiveFilterView stay, so its caller needs no change.

I key the chips by position rather than by filter. The close icon carries its index in Tag, and that index is how the tapped filter is found again. If the chip at index 3 only ever serves the filter at index 3, the tag is right from creation and never has to be touched, and the handler is subscribed exactly once. Keying by filter object would need a lookup, a new tag whenever positions shift, and some assurance that the filter objects keep their identity between passes, which I would rather not assume.

Creation on demand relies on the indexes arriving in ascending order from zero. Then a missing chip is always the next one, and comparing the index with the number of chips held is enough. The populate loop probably counts up in just that way, since the views go into an array by index. A call that skipped ahead would fail at once on the list access rather than show the wrong chip, which is the failure I prefer.

Reuse brings one hazard that fresh views do not have: leftovers. Suppose the chip at index 0 showed "Material:" with two colored labels, and the next pass puts a plain filter there. Without a reset, the new text would appear next to the old labels. So filling starts by setting the text to the empty string and removing every child of the inner row after the first, which is the text view. With two labels the child count is three, so two children go, starting at index 1; with a count of one, nothing is removed.

The text reset matters in its own right. The converter decides between a decorated form and the plain Label, and a filter that takes the decorated form without matching any of its kinds probably gets no text at all. On a new TextView that means an empty chip. On a reused one it would mean the previous filter's text, so clearing it first keeps the result equal to today's.

I leave the labels and pictures themselves out of the reuse. They depend on the selected values, their number varies, and keeping them would call for a comparison of old and new selections that could go stale in quiet ways. They are rebuilt as often as they are now. The saving is in the part that is identical for every chip, and that part can be kept without any such comparison.

Rows get the same treatment in the layout pass. A row has nothing specific to its contents: it fills the width, wraps its height, aligns left and has a padding of 3 on the top and sides. When a row is opened, rowCount already includes it, so a new layout is needed only if rowCount is greater than the number of rows held, and the row to use sits at rowCount - 1. With two rows held, opening the first and second reuses them, and opening a third creates one.

Another option is to leave the rows attached and move only the chips that change rows. I decide against it. The loop at the start of the pass already empties every row before taking it out of the strip, so every chip and every row is free of a parent by the time it is needed again. That is exactly the precondition for adding them once more, since an Android view can have only one parent. Keeping that loop also means that any other child found in the strip is cleared just as it is today. Only its comment, which speaks of new rows, needs to change.

The number of filters can drop between passes. If eight chips exist and five filters are active, chips 0 to 4 are refilled and the other three stay detached in the list, as does any surplus row. They cannot be tapped because they are in no visible parent. What is held is bounded by the largest strip shown in that view, and I consider that small enough not to trim.

Lifetime is the other point to settle. The chips are created with View.Context and belong to one inflated view, so they must not be carried into the next. OnDestroyView already resets the cached view fields, and the chips, the rows and the array of chip views belong with them there. A screen whose view is recreated then starts with empty lists and builds its strip from scratch. The sidebar constructs FiltersNonFragment from a lifecycle provider and a model, and that constructor is not affected.

A test on a device or emulator should pin down a few things. Two passes with the same filters must give the same container instances in the same order, with the same texts. A chip that goes from a decorated filter to a plain one must end with a single child in its inner row. Going from eight filters to five must show five chips, and tapping the close icon on the last must remove the filter at index 4, once. After the view is destroyed and created again, no chip from the old view may appear in the new one.

@@ -8,6 +8,7 @@
  * lookups are cached in fields until OnDestroyView, which disposes the adapter and clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Views;
@@ -51,6 +52,40 @@
 		/// null when there are no active filters.
 		/// </summary>
 		private View[] _activeFilterViews;
+		/// <summary>
+		/// Chips created so far for the current view. A repeated load fills them again instead of
+		/// creating new ones. The chip at index i only ever shows the active filter at index i.
+		/// </summary>
+		private readonly List<ActiveFilterChip> _activeFilterChips = new List<ActiveFilterChip>();
+		/// <summary>
+		/// Row layouts created so far for the current view, top row first; LayOutActiveFilters
+		/// takes rows from here before it creates more.
+		/// </summary>
+		private readonly List<LinearLayout> _activeFilterRows = new List<LinearLayout>();
+
+		/// <summary>
+		/// The views of one chip that are needed again when the chip is filled with a filter.
+		/// </summary>
+		private class ActiveFilterChip
+		{
+			/// <summary>
+			/// Outermost view of the chip, the one that is placed into a row.
+			/// </summary>
+			public readonly FrameLayout Container;
+			/// <summary>
+			/// Holds Text as its first child, followed by the labels or images of the filter.
+			/// </summary>
+			public readonly LinearLayout Content;
+			public readonly TextView Text;
+
+			public ActiveFilterChip(FrameLayout container, LinearLayout content, TextView text)
+			{
+				Container = container;
+				Content = content;
+				Text = text;
+			}
+		}
+
 		private FiltersAdapter _filtersAdapter;
 		/// <summary>
 		/// True only while OnModelLoadedOnUiThread sets UnitsSwitch.Units. If the switch raises
@@ -404,7 +439,7 @@
 			{
 				(layout.GetChildAt(i) as ViewGroup)?.RemoveAllViews();
 				// Each row's chips are detached before the row is removed, because an Android view
-				// can have only one parent and the chips are added to new rows again.
+				// can have only one parent and both the chips and the rows are added again below.
 				layout.RemoveViewAt(i);
 			}
 
@@ -458,16 +493,22 @@
 					// Reseting Row Height 
 					rowHeight = 0;
 
-					// Creating new row
-					curentRow = new LinearLayout(layout.Context);
-					// Rows fill the width and wrap their height, with 3 pixels of top and side
-					// padding and none at the bottom.
-					var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
-					curentRow.LayoutParameters = layoutParams;
-					curentRow.SetGravity(GravityFlags.Left);
-					curentRow.Orientation = Orientation.Horizontal;
-					var padding = 3;
-					curentRow.SetPadding(padding, padding, padding, 0);
+					// Creating new row only if earlier passes have not left enough of them;
+					// rowCount already includes the row being opened
+					if (rowCount > _activeFilterRows.Count)
+					{
+						var newRow = new LinearLayout(layout.Context);
+						// Rows fill the width and wrap their height, with 3 pixels of top and side
+						// padding and none at the bottom.
+						var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
+						newRow.LayoutParameters = layoutParams;
+						newRow.SetGravity(GravityFlags.Left);
+						newRow.Orientation = Orientation.Horizontal;
+						var padding = 3;
+						newRow.SetPadding(padding, padding, padding, 0);
+						_activeFilterRows.Add(newRow);
+					}
+					curentRow = _activeFilterRows[rowCount - 1];
 
 					// Adding to layout
 					layout.AddView(curentRow);
@@ -513,9 +554,10 @@
 
 		/// <summary>
 		/// A chip is a FrameLayout with the active background. It holds a LinearLayout of text,
-		/// labels or images, and a close icon overlaid at its right edge.
-		/// </summary>
-		private View GetActiveFilterView(object filter, int id)
+		/// labels or images, and a close icon overlaid at its right edge. Only the parts that are
+		/// the same for every filter are made here; GetActiveFilterView fills in the rest.
+		/// </summary>
+		private ActiveFilterChip CreateActiveFilterChip(int id)
 		{
 			// Side of the close icon in pixels; for example, if DpToPx(10) returns 20, size is 36.
 			// The inner row's right padding of size + 10 keeps its content clear of the icon.
@@ -538,6 +580,46 @@
 
 			var baseText = new TextView(View.Context);
 			textContainer2.AddView(baseText);
+
+			var remove = new ImageView(View.Context);
+			var padding = 8;
+			remove.SetPadding(padding, padding, padding, padding);
+
+			remove.SetImageResource(Resource.Drawable.close);
+			var removeParams = new FrameLayout.LayoutParams(size, size, GravityFlags.Right);
+			removeParams.SetMargins(10,0,5,0);
+			textContainer.AddView(remove, removeParams);
+			// On Remove Action
+			remove.Tag = id;
+			// The tag holds the chip's index into ActiveFilters; OnRemoveFilterClick uses it to
+			// pick the filter to remove. A chip never changes its index, so tag and handler are
+			// set only once.
+			remove.Click += OnRemoveFilterClick;
+
+			return new ActiveFilterChip(textContainer, textContainer2, baseText);
+		}
+
+		/// <summary>
+		/// Fills the chip at the given index with the filter and returns its outermost view. The
+		/// chip is created on first use and reused until OnDestroyView.
+		/// </summary>
+		private View GetActiveFilterView(object filter, int id)
+		{
+			// Indexes are requested in ascending order from 0, so a missing chip is always the
+			// next one.
+			if (id == _activeFilterChips.Count)
+				_activeFilterChips.Add(CreateActiveFilterChip(id));
+
+			var chip = _activeFilterChips[id];
+			var baseText = chip.Text;
+			var textContainer2 = chip.Content;
+
+			// A reused chip still has the text, labels and images of its previous filter; only
+			// the text view itself, the first child, is kept.
+			baseText.Text = String.Empty;
+			if (textContainer2.ChildCount > 1)
+				textContainer2.RemoveViews(1, textContainer2.ChildCount - 1);
+
 			// Converter result Visible selects the name-plus-decoration form; any other result
 			// shows the filter's plain Label.
 			if ((System.Windows.Visibility)VisibilityConverter.Convert(new object[]{filter}, null, null, null) == System.Windows.Visibility.Visible)
@@ -603,21 +685,7 @@
 			}
 
 
-			var remove = new ImageView(View.Context);
-			var padding = 8;
-			remove.SetPadding(padding, padding, padding, padding);
-
-			remove.SetImageResource(Resource.Drawable.close);
-			var removeParams = new FrameLayout.LayoutParams(size, size, GravityFlags.Right);
-			removeParams.SetMargins(10,0,5,0);
-			textContainer.AddView(remove, removeParams);
-			// On Remove Action
-			remove.Tag = id;
-			// The tag holds the chip's index into ActiveFilters; OnRemoveFilterClick uses it to
-			// pick the filter to remove.
-			remove.Click += OnRemoveFilterClick;
-
-			return textContainer;
+			return chip.Container;
 		}
 
         /// <summary>
@@ -696,6 +764,11 @@
 			_filtersFooterRemark = null;
 			_progressBar = null;
 			_loadingMessage = null;
+			// Chips and rows were created with the context of this view, so the next view starts
+			// without them.
+			_activeFilterViews = null;
+			_activeFilterChips.Clear();
+			_activeFilterRows.Clear();
 			base.OnDestroyView();
 		}
 	}
